On the 医保 route, a batch of charge lines whose upload call fails is skipped silently. The result dialog then opens with the rows from the other batches, and nothing tells the operator which lines are missing or why. Pressing upload again sends every line again, including those already accepted.

After an upload, the operator should be told which lines did not go through, with the message returned for each failed batch. The next press should offer to send only those lines, while still allowing a full upload or a cancel. A refresh starts afresh. The other route must behave as it does now.

The gap is in how the 医保 branch of toolStripButton2_Click treats a false return from Icall. The call sits in an if with no else, and its own comment says that the batch adds no results and the loop goes on without a message. The values handed over by reference, oMessage among them, are dropped at that point. The result dialog then opens on whatever has been collected, so a missing batch can only be noticed by counting rows.

The second half of the problem is the next press. The batch count comes from this._dtZyCfq.Rows.Count and the inner loop copies rows straight from this._dtZyCfq.Rows by position, so every press covers the whole table. An operator who does spot a failed batch has only one remedy, which is to send everything again, accepted lines included.

Take 250 rows where the second call fails. Under the present lines the count is three batches of 100, 100 and 50, the first and third contribute their returned rows, and the dialog shows nothing about rows 101 to 200. Pressing upload again makes three calls and sends all 250. With the new lines the operator reads that 250 lines were sent and 100 did not go through, with an entry for 101 to 200 followed by whatever oMessage held. The next press offers those 100 against all 250, and choosing the 100 makes a single call.

To get there the form has to remember something between two presses, so I add a list of DataRow references, _lsWsc, next to the binding source field. I hold rows and not positions because the rows to resend are then identified directly, whatever subset was sent last time. It is private, and the constructor that other screens use to open this form with a patient row keeps its signature.

I fill that list before the loop with every row about to be sent, and take a batch's rows out once its call returns true. The opposite approach, adding rows on failure, looks simpler but loses information if something throws midway: batches never reached would not be recorded. With my direction, anything not confirmed is still pending. The removal comes before the returned XML is parsed, because acceptance is decided by the call, and trouble reading the reply should not make accepted lines look unsent.

I considered retrying inside the loop, asking the operator as soon as a call fails. That puts a question in the middle of a running progress display and repeats it for every batch when the service is down, which is when several fail together. A single summary after the loop is calmer, and deferring the retry to the next press lets the operator read the reasons first and perhaps correct something before sending again.

The choice between the leftover rows and all rows is asked before the existing confirmation, not after it. A yes/no box has no third answer, so someone who picks the wrong option needs a way out, and the confirmation that follows still returns without sending anything. Its text is unchanged. Answering no to the new question means a full upload, which keeps the present behaviour within reach.

There are two cases where the question would be pointless. If nothing is pending, the press should behave as it does today. If every row is pending, for instance 80 rows in one batch that failed, both answers would send the same 80 rows. AskWsc returns false in both cases without showing anything, and the upload covers the whole table. The closing message therefore only says that another press resends these lines, which holds in either situation.

The selection itself goes through the table in its own order and picks the pending rows, or all of them. This keeps the order in which lines are sent. It also keeps batches whole: only the last batch of a run can be shorter than 100, so leftover rows regroup into the same batches. If 1 to 100 and 201 to 250 fail out of 250, the next run has 150 rows, giving one batch of 100 and one of 50 with the same boundaries. Naming a batch by its first and last ID is therefore accurate on a retry too.

The batch's rows are taken with GetRange from i times MaxH, with the length capped by what remains. For 250 rows and the third batch that is start 200 and length 50, matching what the inner loop copies through Rowi. I compute it from the list and not from dtUp, because dtUp is a work table that is reused and handed to the XML builder, and I would rather not depend on its state afterwards.

Refresh has to empty the pending list. It assigns a new table to _dtZyCfq, so the remembered rows would belong to a table no longer on display, and the IDs are about to be overwritten with new numbers. Matching old rows to new ones by ID would risk pairing the wrong lines if charges were added or withdrawn in between. The cost is that a refresh after a partial failure goes back to a full upload, which I accept because it is predictable and is what happens today.

The branch for the other route needs no attention of its own. Rows only enter the pending list inside the 医保 branch, so on the other route the list stays empty, AskWsc returns false at once, and the only question is the existing one. On the 医保 route an upload with no failures also shows nothing new, because the summary returns early when there are no failure entries. After a retry the result dialog lists only rows returned by that run, since its table is created for each press.

One thing remains to be checked against the interface: I assume oMessage carries a readable reason when Icall returns false, which its name suggests. If it is empty, the summary still gives the line numbers, and that is the more important part. A false return might also hide a request that did arrive, but today's full resend has the same exposure for more lines.

A test with a stand-in for the interface should pin down the 250-row case: the second call fails, 100 rows stay pending, the summary names 101 to 200, and choosing the leftovers leads to exactly one further call with those rows in order. It should also cover cancelling at the confirmation with the pending rows intact, a first run with every batch failing where no choice is offered next time, and a refresh followed by an upload of the full table. A run with no failures should show no new message at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -39,6 +40,11 @@
         /// </summary>
         private Hashtable _hsMx;
         private readonly BindingSource _bsZyCfq = new BindingSource();
+        /// <summary>
+        /// Rows of _dtZyCfq from the last 医保 upload whose call has not returned true; the next
+        /// upload can be limited to them.
+        /// </summary>
+        private readonly List<DataRow> _lsWsc = new List<DataRow>();
         public Frm住院费用上传(DataRow drZy_fzxxb)
         {
             this._drZy_fzxxb = drZy_fzxxb;
@@ -63,6 +69,9 @@
             // ordered by ID.
             DataTable dtZyCfqAll = TorbeTro.MyDataConnection.MySql.GetDataTable("*", _strTable, MyClass.GetScWhere(this._drZy_fzxxb["ID"].ToString()), "ID");
             this._dtZyCfq = ZenriRix.Cls.YbZyClass.GetZyMxCl(dtZyCfqAll, this._drZy_fzxxb["GZNHFL"].ToString());
+            // The remembered rows belong to the replaced table, and IDs are renumbered below, so
+            // they cannot be carried over.
+            this._lsWsc.Clear();
             // Clearing the key lets ID be overwritten below without a duplicate-key error when a
             // new number equals another row's current ID.
             this._dtZyCfq.PrimaryKey = null;
@@ -105,6 +114,43 @@
             MyC1GridClass.AddRowHj(this.myC1FlexGrid1, new string[] { "xy_je", "xy_se" });
         }
 
+        //询问是否只上传上次未成功的明细
+        private bool AskWsc()
+        {
+            // There is nothing to choose when no row is left over or when every row is.
+            if (this._lsWsc.Count == 0 || this._lsWsc.Count >= this._dtZyCfq.Rows.Count)
+            {
+                return false;
+            }
+            return ZnGeneral.JbMess(string.Format("上次有 {0} 条明细未上传成功，只上传这些明细吗？{2}选择“否”将上传全部 {1} 条明细。", this._lsWsc.Count, this._dtZyCfq.Rows.Count, Environment.NewLine), "yesno");
+        }
+
+        //取本次要上传的明细行
+        private List<DataRow> GetUpRows(bool bWsc)
+        {
+            // Table order is kept, so left-over rows fall into the same batches as before.
+            List<DataRow> lsUp = new List<DataRow>();
+            foreach (DataRow dr in this._dtZyCfq.Rows)
+            {
+                if (!bWsc || this._lsWsc.Contains(dr))
+                {
+                    lsUp.Add(dr);
+                }
+            }
+            return lsUp;
+        }
+
+        //提示未上传成功的批次
+        private void ShowWsc(List<string> lsSb, int iUp)
+        {
+            if (lsSb.Count == 0)
+            {
+                return;
+            }
+            string strSb = string.Join(Environment.NewLine, lsSb.ToArray());
+            ZnGeneral.JbMess(string.Format("本次上传 {0} 条明细，其中 {1} 条未上传成功：{3}{2}{3}可再次点击上传重传这些明细。", iUp, this._lsWsc.Count, strSb, Environment.NewLine));
+        }
+
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             if (this._dtZyCfq.Rows.Count == 0)
@@ -112,6 +158,8 @@
                 ZnGeneral.JbMess("当前没有明细单据上报！");
                 return;
             }
+            // Asked before the confirmation, so that either answer can still be cancelled there.
+            bool bWsc = this.AskWsc();
             if (!ZnGeneral.JbMess("现在要上传费用明细吗？", "yesno")) { return; }
 
             if (this._drZy_fzxxb["GZNHFL"].ToString() == "医保")
@@ -120,7 +168,13 @@
                 DataTable dtUp = this._dtZyCfq.Clone();
                 // Batch count is rounded up, e.g. 250 rows give 3 batches of 100, 100 and 50.
                 int MaxH = 100; //控制每次上报数量
-                int AllH = (int)Math.Ceiling(Convert.ToDecimal(this._dtZyCfq.Rows.Count) / Convert.ToDecimal(MaxH));
+                List<DataRow> lsUp = this.GetUpRows(bWsc);
+                // Every row to be sent counts as not uploaded until its batch succeeds, so rows
+                // that are never reached stay remembered too.
+                this._lsWsc.Clear();
+                this._lsWsc.AddRange(lsUp);
+                List<string> lsSb = new List<string>(); //失败批次说明
+                int AllH = (int)Math.Ceiling(Convert.ToDecimal(lsUp.Count) / Convert.ToDecimal(MaxH));
                 MyProgressBar MpBar = new MyProgressBar();
                 // The 1=2 filter returns no rows, giving an empty table with the GZ_YBSCRUN
                 // columns to collect results across batches.
@@ -134,9 +188,9 @@
                     {
                         // Rowi carries the position across batches and keeps rising past the end,
                         // so the last batch just stops adding rows.
-                        if (Rowi < this._dtZyCfq.Rows.Count)
+                        if (Rowi < lsUp.Count)
                         {
-                            dtUp.Rows.Add(this._dtZyCfq.Rows[Rowi].ItemArray);
+                            dtUp.Rows.Add(lsUp[Rowi].ItemArray);
                         }
                         Rowi += 1;
                     }
@@ -155,10 +209,23 @@
                     my.SetXmlAppendChild(ref doc, _hsMx, dtUp);
                     string strInputData = doc.OuterXml;
                     object oType = string.Empty, oMessage = string.Empty, oSerialno = string.Empty;
-                    // If Icall returns false, that batch adds no results and the loop goes on
-                    // without a message.
-                    if (my.Icall("31", strInputData, ref oType, ref oMessage, ref oSerialno))
-                    {
+                    // The source rows of this batch, e.g. rows 200 to 249 for the third of 250.
+                    int iStart = i * MaxH;
+                    List<DataRow> lsPc = lsUp.GetRange(iStart, Math.Min(MaxH, lsUp.Count - iStart));
+                    // If Icall returns false, that batch adds no results, its rows stay in _lsWsc
+                    // and the loop goes on; the failure is reported after the loop.
+                    if (!my.Icall("31", strInputData, ref oType, ref oMessage, ref oSerialno))
+                    {
+                        lsSb.Add(string.Format("序号 {0} 至 {1}：{2}", lsPc[0]["ID"], lsPc[lsPc.Count - 1]["ID"], oMessage));
+                    }
+                    else
+                    {
+                        // Done before the reply is read, so a reply that cannot be parsed does not
+                        // make accepted rows look unsent.
+                        foreach (DataRow drUp in lsPc)
+                        {
+                            this._lsWsc.Remove(drUp);
+                        }
                         // oSerialno's text is read as XML into a table, and only columns that
                         // GZ_YBSCRUN also has are copied.
                         DataTable dtDeta = my.GetXmlToDt(oSerialno.ToString());
@@ -180,6 +247,8 @@
                     MpBar.PtValue((int)(Convert.ToDecimal(i) / Convert.ToDecimal(AllH) * 100));
                 }
                 MpBar.PtValue(100);
+                // Failed batches are named first; nothing is shown when every call succeeded.
+                this.ShowWsc(lsSb, lsUp.Count);
                 // The result dialog opens even when every call failed, showing whatever rows were
                 // collected.
                 FrmYb.Frm上传明细返回 frm = new FrmYb.Frm上传明细返回(dtXmDj);
